Casting the CARMELITA skill does far more work than it needs. For every target it looks up the owner's skin effects again and rebuilds the same nine effect names, even though the owner and its skin are the same for the whole cast. Finding the enemies also creates avoidable garbage on each cast. With several targets and several owners triggering together, all of this lands in a single battle step. Please make a cast cheaper in lookups and allocations. Targets, hits, heals, effects and the sequence of random draws must stay exactly as they are.

The cost of a cast sits in the loop over the drawn targets. For each target the code fetches the skin asset through SkinViewEffectSO.GetStatic to read DMG_EFF_1 and DMG_EFF_2, then fetches it again nine more times while it collects A_EFF_IDS_1 to A_EFF_IDS_9. Every one of those calls takes its prefab group and view ID from skillOwnerE, which is fixed for the cast, so each target after the first repeats work whose answer is already known.

Allocations follow the same pattern. Each target gets a new list for the nine effect IDs, which grows as it fills, and nine interpolated key strings that are always the same nine strings. Only one of the nine collected IDs is ever used, as the PrefabID of that target's view effect. The rest is garbage as soon as the iteration ends.

The search for enemies is a smaller cost, but it runs on every cast. It goes through a Where call whose lambda captures skillOwnerE, then ToArray, then Any on an array that already knows its length. The list of drawn targets is also new each time. None of this is wrong. It is simply avoidable in a system that can handle several triggered entities in one Execute.

Take a valueA_s of 3 and at least one enemy. Today that cast makes 30 GetStatic calls, 33 GetEffectIDForSkin calls and 27 interpolated strings. With the skin data resolved once before the loop it makes 1 GetStatic call and 11 GetEffectIDForSkin calls, and it formats no strings, because the keys sit in a static array. With a valueA_s of 1 the ID lookups stay at 11, but GetStatic drops from 10 calls to 1 and the nine strings are gone. So the single-target cast gains as well, and the gain grows with the count.

There is a leaner option: draw the index first and resolve only the key it points at. For small counts that means fewer lookups than resolving all nine. I decide against it because it changes how bad data shows up. Today every cast with a target asks for all nine keys, so if a skin lacks one and the lookup complains about it, the complaint comes every time. With only the drawn key resolved, the same gap would surface on roughly one target in nine. Resolving all nine once per cast keeps that check and still removes the repetition.

I also consider keeping resolved IDs across casts in a dictionary keyed by prefab group and view ID. That adds state which has to be right for as long as the system lives, and it rests on the skin asset never being reloaded or swapped, which would still have to be checked. Resolving per cast needs a much weaker assumption, namely that the owner's skin does not change while its own hits are being created. That is almost certainly true, since creating attack and heal entities should have no reason to touch the owner's unit data.

The random sequence is what I must not disturb. Draws are keyed by _battleName, so a battle probably depends on the same draws coming in the same order with the same bounds. The effect pick uses an upper bound of activeEffectKeys.Count, which is always 9. The new bound is the length of _activeEffectIDs, which is sized from the nine keys and is therefore also 9. The pick stays inside the EffectData initializer, so it happens at the same moment, after the coin flip for the side.

Candidate order matters for the same reason, because a drawn index means a different unit if the array is ordered differently. The new CollectEnemiesInCombat walks _units.AsEnumerable() from start to end and applies the same two tests in the same order: in combat first, then a team other than the owner's. The resulting array holds the same units in the same positions. I keep an array as the result, because that is what the random draw is given today, and whether it also accepts a list would have to be checked. The scan buffer therefore saves the growth and the LINQ objects, but not the final copy.

One allocation per target stays on purpose. The hit effect list is handed to ReplaceBattleAttackUnitHitEffect, and the attack entity most likely keeps the reference. If one list were shared by all attacks of a cast, clearing or changing it on one attack would reach the others. Each attack therefore still gets its own two-element list, built from the IDs resolved beforehand. That is a small price for not coupling entities that are independent now.

Moving the lookups out of the loop raises the question of a cast without targets. With a valueA_s of 0 or less the loop body never runs today, so no skin data is read, although the attack group is still created. If the lookups simply moved up, such a cast would start reading them. A check on targetCount after the bonuses are computed leaves the cast at that point, which is after the group exists and before any skin lookup. For a valueA_s of 0 the outcome is the same as now: a group, no hits and no lookups.

The reused storage needs some care. _targetBuffer is cleared before each cast draws its targets, and _enemyBuffer is cleared at the start of each scan, so nothing carries over even if a previous cast stopped early on an exception. _activeEffectIDs is overwritten in full before any target reads it. The buffers do hold references to entities between casts. The system is created for one battle context, so I expect them to go away with that battle. This is safe as long as Execute does not re-enter itself, which a system run in sequence should not do.

One ordering detail does shift. If a skin asset or key is missing and the lookup throws, it now throws before the first attack entity is created rather than just after it. The attack group already exists in both cases. Such a cast fails either way, and failing before a half-built hit is no worse, so I accept it.

A test should fix the seed for a battle name, run casts with valueA_s of 0, 1 and 3 against two enemies, and compare target order, delays, sides and chosen PrefabID with what the present code gives. It should also run two owners with different skins in one Execute, to show that the second cast uses its own effect IDs and targets and nothing left from the first. A last check could confirm that the hit effect lists on two attacks of one cast are separate objects. The registration in the battle flow constructs the system with only the battle context, and that constructor keeps its signature.

@@ -26,11 +26,54 @@
         /// </summary>
         private const float HIT_DELAY = 0.733333337f;
         private const float HEAL_DELAY = 1.2f;
+
+        /// <summary>
+        /// Skin effect keys of the view effects; one of them is picked at random for each target.
+        /// </summary>
+        private static readonly string[] ACTIVE_EFFECT_KEYS =
+        {
+            "A_EFF_IDS_1",
+            "A_EFF_IDS_2",
+            "A_EFF_IDS_3",
+            "A_EFF_IDS_4",
+            "A_EFF_IDS_5",
+            "A_EFF_IDS_6",
+            "A_EFF_IDS_7",
+            "A_EFF_IDS_8",
+            "A_EFF_IDS_9",
+        };
+
+        /// <summary>
+        /// Scratch storage reused by every cast to avoid allocations. Each cast refills it before
+        /// reading it, so the contents mean nothing outside the cast that wrote them.
+        /// </summary>
+        private readonly List<BattleEntity> _enemyBuffer = new List<BattleEntity>();
+        private readonly List<BattleEntity> _targetBuffer = new List<BattleEntity>();
+        private readonly string[] _activeEffectIDs = new string[ACTIVE_EFFECT_KEYS.Length];
         
         public ActiveSkillSystem_CARMELITA(BattleContext battleContext) : base(battleContext, "CARMELITA_SKILL")
         {
         }
         
+        /// <summary>
+        /// Returns the units in combat on a team other than the owner's, in the order of _units.
+        /// That order decides which unit a random draw lands on, so it has to be preserved.
+        /// </summary>
+        private BattleEntity[] CollectEnemiesInCombat(BattleEntity skillOwnerE)
+        {
+            _enemyBuffer.Clear();
+            var ownerTeam = skillOwnerE.battleTeam.Value;
+            foreach (BattleEntity unitE in _units.AsEnumerable())
+            {
+                if (_battleContext.LogicService.IsBtlUnitInCombat(unitE)
+                    && unitE.battleTeam.Value != ownerTeam)
+                {
+                    _enemyBuffer.Add(unitE);
+                }
+            }
+            return _enemyBuffer.ToArray();
+        }
+
         protected override void Execute(List<BattleEntity> entities)
         {
             base.Execute(entities);
@@ -47,14 +90,12 @@
                 // valueA_s is truncated to an int count. A count of 0 or less adds no targets, so
                 // no hits are made, although the attack group below is still created.
                 int targetCount = (int)skillData.valueA_s;
-                List<BattleEntity> targetUnits = new List<BattleEntity>();
+                List<BattleEntity> targetUnits = _targetBuffer;
+                targetUnits.Clear();
                 // Candidates are units in combat on a team other than the owner's, and the cast is
                 // skipped when there are none.
-                BattleEntity[] enemyUnitEArr = _units.AsEnumerable()
-                    .Where(unitE => _battleContext.LogicService.IsBtlUnitInCombat(unitE) 
-                                          && unitE.battleTeam.Value != skillOwnerE.battleTeam.Value)
-                    .ToArray();
-                if (!enemyUnitEArr.Any()) continue;
+                BattleEntity[] enemyUnitEArr = CollectEnemiesInCombat(skillOwnerE);
+                if (enemyUnitEArr.Length == 0) continue;
                 // Draws are independent, so one enemy can be picked several times and take several
                 // hits; a count of 3 against 2 enemies still yields 3 attacks.
                 for (int i = 0; i < targetCount; i++)
@@ -70,6 +111,21 @@
                 var skillHealBonus = skillData.valueB_s;
                 skillHealBonus /= 100f;
                 float skillAtkBonus = skillData.valueC_s / 100f;
+                // Without targets nothing below is needed, so the skin data is not looked up.
+                if (targetCount <= 0) continue;
+
+                // The owner's skin is the same for every target of the cast, so its hit effect IDs
+                // and the IDs for all ACTIVE_EFFECT_KEYS are resolved once here.
+                string prefabGroup = skillOwnerE.battleGDUnit.GDUnit.PrefabGroup;
+                string viewID = skillOwnerE.battleGDUnit.GDUnit.ViewID;
+                var skillSO = SkinViewEffectSO.GetStatic(prefabGroup);
+                string hitEffectID1 = skillSO.GetEffectIDForSkin(viewID, "DMG_EFF_1");
+                string hitEffectID2 = skillSO.GetEffectIDForSkin(viewID, "DMG_EFF_2");
+                for (int i = 0; i < ACTIVE_EFFECT_KEYS.Length; i++)
+                {
+                    _activeEffectIDs[i] = skillSO.GetEffectIDForSkin(viewID, ACTIVE_EFFECT_KEYS[i]);
+                }
+
                 foreach (var targetUnit in targetUnits)
                 {
                     // One random delay per target is shared by that target's hit, heal and view
@@ -80,12 +136,9 @@
                     attackE.AddBattleActiveSkillBonus(skillAtkBonus);
                     _battleContext.LogicService.AddAttackAction(attackE, skillData.attackActionA_s);
 
-                    var skillSO = SkinViewEffectSO.GetStatic(skillOwnerE.battleGDUnit.GDUnit.PrefabGroup);
-                    var hitEffectIDList = new List<string>()
-                    {
-                        skillSO.GetEffectIDForSkin(skillOwnerE.battleGDUnit.GDUnit.ViewID, "DMG_EFF_1"),
-                        skillSO.GetEffectIDForSkin(skillOwnerE.battleGDUnit.GDUnit.ViewID, "DMG_EFF_2"),
-                    };
+                    // The list is handed over to the attack entity, so each attack gets its own
+                    // instead of sharing one across the cast.
+                    var hitEffectIDList = new List<string>(2) { hitEffectID1, hitEffectID2 };
                     attackE.ReplaceBattleAttackUnitHitEffect(hitEffectIDList, hitEffectIDList, UnitHitEffectType.Circle);
 
                     // A coin flip picks a side. The holder sits 1 unit to that side of the target
@@ -108,24 +161,14 @@
                     gangE.ReplaceTimer(5f);
                     gangE.ReplacePosition(posOffset);
 
-                    string prefabGroup = skillOwnerE.battleGDUnit.GDUnit.PrefabGroup;
-                    string viewID = skillOwnerE.battleGDUnit.GDUnit.ViewID;
                     var effE = _battleContext.CreateEntity();
-                    var activeEffectKeys = new List<string>();
-                    // Collects the skin effect IDs A_EFF_IDS_1 to A_EFF_IDS_9; one of them is
-                    // picked at random for this target's visual.
-                    for (int i = 0; i < 9; i++)
-                    {
-                        activeEffectKeys.Add(SkinViewEffectSO.GetStatic(prefabGroup)
-                            .GetEffectIDForSkin(viewID, $"A_EFF_IDS_{i + 1}"));
-                    }
                     
                     var effectData = new EffectData
                     {
                         Pos = posOffset.ToUnityVector(),
                         LayeredByYPos = true,
                         FaceDir = hpDirX,
-                        PrefabID = activeEffectKeys[Contexts.Meta.RandomService.Int(_battleName, 0, activeEffectKeys.Count)],
+                        PrefabID = _activeEffectIDs[Contexts.Meta.RandomService.Int(_battleName, 0, _activeEffectIDs.Length)],
                         Entity = gangE,
                         LifeTime = 0f,
                     };
